When a value axis is flagged for conversion through MathUtil2.axcg, BarChartLayout converts the axis limits and the baseline value but still measures each bar from its raw data value. Bar heights are therefore wrong, and error bars have the same fault. On such axes, bars and both error bar arms should be measured in the same converted scale as the limits. A value with no converted equivalent should rest at the axis minimum, and a zero-length bar should take its label side from the axis direction. Axes without the flag must keep their present results.

The height of a bar is a ratio: the distance from the baseline value to the point's value, divided by the distance from the axis minimum to the axis maximum, times bounds.Height. That only works if all four numbers are in the same units. The comment above the scale setup says as much, since it has max, min and the baseline value go through MathUtil2.axcg together so that the ratio is taken in a single scale.

The fourth number never gets there. pointValue comes straight from the point and goes into value - pointValue unchanged. Without the flag this is correct, because nothing is converted. With the flag, the numerator subtracts a raw data value from a converted baseline, and the denominator is a converted range. The result has no meaning in either scale.

The conversion is probably logarithmic. I infer that from how it is applied to the limits, and it should be checked. Suppose it is base ten, with an axis from 1 to 1000, a baseline value of 1 and a height of 300. The converted limits are 0 and 3, and the converted baseline is 0. A point of 100 gives (0 - 100) / 3 * 300, which is -10000. A point of 10 gives -1000. Both are far taller than the plot, so once they are limited to it they probably look alike. With the point converted too, 100 becomes 2 and gives -200, and 10 becomes 1 and gives -100. Those are two thirds and one third of the plot, as the axis would suggest.

Error bars repeat the mistake in another form. plusLength and minusLength divide a raw amount by the converted range. In the same example, an amount of 10 on the point of 100 gives an arm of 1000 pixels. Converting the amount by itself would also be wrong, because on a non-linear scale the length of an arm depends on where it starts. The arm has to be the distance between the converted end and the converted point.

With that rule the plus end is 110, which converts to about 2.041, so the arm is about 4.1 pixels. The minus end is 90, about 1.954, and that arm is about 4.6 pixels. The arms differ although the amounts are equal, and that is right for such a scale. A linear axis keeps using the amount directly. I don't want to compute point plus amount minus point there, because floating-point rounding could nudge results that are correct today.

I keep pointValue in data units and introduce scaledValue beside it. Overwriting pointValue with the converted number would be shorter, but error amounts are data amounts and have to be added to the data value before conversion. A percentage amount also has to be taken of the data value. Two names make it plain which one may be compared with value, minValue and maxValue.

Some data values may have no equivalent in the converted scale. With a logarithm, zero and negative numbers yield negative infinity or NaN, and either would ruin the rectangle's coordinates. I treat those two results as the axis minimum, so the bar ends at the edge of the scale. Testing the result, rather than testing the data value against zero, avoids building my guess about the function into this layout. Whether MathUtil2.axcg really signals such input this way still has to be checked; if it returns some finite number instead, that number is used as it comes.

The baseline value takes the same route, since an unrepresentable baseline would make every height infinite or NaN. It then sits at the converted minimum. The limits themselves are converted exactly as before. There is nothing sensible to substitute for a limit that cannot be converted, and a flagged axis probably never carries one. I leave positive infinity alone as well, because placing it at the minimum would put it at the wrong end.

The minus arm needs one more precaution. Take the point of 100 with a minus amount of 150: the end is -50, which has no logarithm, so the arm stops at the minimum and is 200 pixels long, exactly the bar's length. If the point already lies below the axis minimum, though, using the minimum as the end would place it above the point and make the length negative. Such an end therefore takes the lower of the converted point and the minimum, which gives an arm of zero length.

The label side is affected too, less obviously. The present test labels above when rect.Y is above the baseline, labels below when pointValue is not zero, and otherwise uses the axis flag. Today a point of 1 in the example gets a height of -100, so it labels above. Once it is converted correctly its height is 0, its top is on the baseline, and because its raw value is 1 its label would drop below. Correcting the height alone would therefore move that label to the wrong side.

On a converted axis, what matters is whether the bar has any length, and isZero already records that. I use it there and keep the comparison of pointValue with zero for other axes. It would be tidier to use isZero everywhere, but on a linear axis with a baseline value of 5 a point of 5 has no length and is labelled below today. Changing that is a separate decision, so I leave it.

The signature stays as it is, so callers need no change. Other code in the program calls LayoutSeries and GetLabelCorner on BarChartLayout, and neither is touched. The Stretch path returns before any conversion and passes on the baseline value as it was received, so it behaves as it does now. Whether BuildLabelRows has a similar flaw of its own is a separate thing to check.

The division by the axis range now uses one valueRange computed after the limits are settled, in place of three separate subtractions. It holds the same difference, cast to float at the same point. An axis whose limits coincide still divides by zero, as it does today, and I don't address that here.

Tests should first pin a linear axis: value 0, point 50, range 100 and height 200 still give -100, with error lengths proportional to their amounts. On a flagged axis they should check that 10 and 100 give bars of different heights in the converted proportion, that equal amounts give unequal arms, and that a minus amount larger than the point stops at the axis minimum. A point equal to the baseline value should still yield a row, with its label side following the axis direction. A zero or negative point should yield finite coordinates.

@@ -4,6 +4,8 @@
  * chart and the axes for the series' axis kind. Each point's rectangle is clipped to bounds and
  * drawn. A row of series number, point index, rectangle, category axis and label side is then
  * appended. A category axis in Stretch mode hands the whole job to BuildLabelRows.
+ * When the value axis is flagged for MathUtil2.axcg, bars and error bars are both measured in
+ * converted values. A value that has no converted equivalent rests on the axis minimum.
  */
 #pragma warning disable
 using System;
@@ -39,15 +41,19 @@
 			return BuildLabelRows(context, series, bounds, baseline, value);
 		}
 
-		// Max, min and the baseline value all go through MathUtil2.axcg together when the flag is
-		// set, so the height ratio below is taken in a single scale.
-		double maxValue = valueAxis.__n3fdba35f04dc8c462986c992()
-			? MathUtil2.axcg(valueAxis.__nb17ef6d19c7a5b1ee83b907c())
-			: valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-		double minValue = valueAxis.__n3fdba35f04dc8c462986c992()
-			? MathUtil2.axcg(valueAxis.__nf5ca38f748a1d6eaf726b8a4())
-			: valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		value = valueAxis.__n3fdba35f04dc8c462986c992() ? MathUtil2.axcg(value) : value;
+		// Max, min, the baseline value and every point value go through MathUtil2.axcg together
+		// when the flag is set, so the height ratio below is taken in a single scale. The limits
+		// are converted first because the minimum stands in for values that cannot be converted.
+		bool convertValues = valueAxis.__n3fdba35f04dc8c462986c992();
+		double maxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		double minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+		if (convertValues)
+		{
+			maxValue = MathUtil2.axcg(maxValue);
+			minValue = MathUtil2.axcg(minValue);
+			value = ConvertBarValue(value, minValue);
+		}
+		double valueRange = maxValue - minValue;
 
 		// These defaults apply only when no format series exists for this axis kind. The stored
 		// percentages are divided by 100.
@@ -119,16 +125,25 @@
 				continue;
 			}
 
+			// pointValue stays in data units. Only scaledValue may be compared with value, minValue
+			// and maxValue, which are converted when the axis is flagged.
 			double pointValue = point.__n8527a891e224136950ff32ca();
-			// Example: value 0, pointValue 50, range 100, bounds.Height 200 gives -200*50/100 =
+			double scaledValue = pointValue;
+			if (convertValues)
+			{
+				scaledValue = ConvertBarValue(pointValue, minValue);
+			}
+			// Example: value 0, scaledValue 50, range 100, bounds.Height 200 gives -200*50/100 =
 			// -100. The sign tells which side of the baseline the bar falls on.
-			float height = (float)(value - pointValue) / (float)(maxValue - minValue) * bounds.Height;
+			float height = (float)(value - scaledValue) / (float)valueRange * bounds.Height;
 			bool isZero = height == 0f;
 
 			AxisScale2 errorBars = series.mpa();
 			if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != ItemState.Hidden)
 			{
 				PointF anchor = new PointF(left + barWidth / 2f, baseline);
+				// Both amounts are in data units, and a percentage is taken of the data value. They
+				// are brought into the scale of the axis only once they are known.
 				double plusValue = 0d;
 				double minusValue = 0d;
 				float plusLength = 0f;
@@ -152,8 +167,20 @@
 						minusValue = plusValue;
 						break;
 				}
-				plusLength = (float)plusValue / (float)(maxValue - minValue) * bounds.Height;
-				minusLength = (float)minusValue / (float)(maxValue - minValue) * bounds.Height;
+				// Without conversion an amount covers the same length wherever the bar ends. On a
+				// converted axis the length depends on the bar's end, so each arm is the distance
+				// from the converted point to its own converted end.
+				// Example: scaledValue 2, converted ends 2.5 and 1, range 3, bounds.Height 300
+				// gives a plus arm of 50 and a minus arm of 100.
+				double plusSpan = plusValue;
+				double minusSpan = minusValue;
+				if (convertValues)
+				{
+					plusSpan = ConvertErrorEnd(pointValue + plusValue, scaledValue, minValue) - scaledValue;
+					minusSpan = scaledValue - ConvertErrorEnd(pointValue - minusValue, scaledValue, minValue);
+				}
+				plusLength = (float)plusSpan / (float)valueRange * bounds.Height;
+				minusLength = (float)minusSpan / (float)valueRange * bounds.Height;
 				if (valueAxis.__n2c624232cdd221771294dfbb())
 				{
 					// The anchor moves by the signed height before it is flipped below, which puts
@@ -225,12 +252,14 @@
 			object[] row = new object[5];
 			bool labelAbove;
 			// A bar whose top lies above the baseline labels above. A zero value falls back to the
-			// axis flag.
+			// axis flag. On a converted axis a zero data value does not mean a bar without length,
+			// nor the other way round, so there the bar's own height decides.
+			bool usesAxisSide = convertValues ? isZero : pointValue == 0d;
 			if (rect.Y < baseline)
 			{
 				labelAbove = true;
 			}
-			else if (pointValue != 0d)
+			else if (!usesAxisSide)
 			{
 				labelAbove = false;
 			}
@@ -247,4 +276,28 @@
 		}
 		return rows;
 	}
+
+	// Brings a data value into the converted scale of a flagged value axis. A value that has no
+	// equivalent there comes back as floor, so that the bar ends at the edge of the scale and not
+	// at a coordinate that cannot be drawn. Positive infinity is passed on as it is, because floor
+	// would put it at the wrong end.
+	private static double ConvertBarValue(double dataValue, double floor)
+	{
+		double converted = MathUtil2.axcg(dataValue);
+		if (double.IsNaN(converted) || double.IsNegativeInfinity(converted))
+		{
+			return floor;
+		}
+		return converted;
+	}
+
+	// Brings the far end of an error bar arm into the converted scale. An end that cannot be
+	// converted stops at the axis minimum, or at the point itself when the point already lies
+	// below that minimum. The arm then has no length instead of a negative one.
+	// Example: minValue 0 and scaledValue 2 stop such an end at 0, scaledValue -1 stops it at -1.
+	private static double ConvertErrorEnd(double endValue, double scaledValue, double minValue)
+	{
+		double floor = Math.Min(scaledValue, minValue);
+		return ConvertBarValue(endValue, floor);
+	}
 }
